A reference box with MultiLine turned on is still only as high as a one-line text box. While automatic sizing is on, any height a form asks for is ignored, so the extra lines have nowhere to show. Form authors should be able to say how many text rows a multi-line box is high. The height should keep following the font and should adjust when the row count or MultiLine changes. Single-line boxes, and boxes where nobody sets a count, must keep today's height. A count below one should be rejected with an out-of-range error.

The height of this box comes from one number, fixedHeight. ResetHeight creates a TextBox, gives it the box's font, stores the TextBox's height in fixedHeight and then assigns Height. SetBoundsCore completes the arrangement: while autoSize is true, it replaces whatever height it is handed with fixedHeight. Since autoSize starts out as true, this is how a box behaves unless something turns it off.

That is right for a single line of text, but MultiLine plays no part in it. Its setter only passes the value to the base class, and the measurement in ResetHeight never asks whether the box is multi-line. Someone who turns MultiLine on gets a box that may hold several lines and is exactly one line high. Asking for more through Height does not help, because SetBoundsCore discards the request.

Turning autoSize off would let a requested height through, but it gives up the useful half of the behaviour as well. ResetHeight does nothing when autoSize is false, so a box sized by hand for one font stays at that height when the font grows. What a form author wants to express is a number of rows, with the pixels still worked out from the font. So I want a row count on the box, and I want ResetHeight to turn it into a height.

I considered letting SetBoundsCore accept any height while MultiLine is on. It is a smaller change, but it alters existing forms: a multi-line box whose stored size happens to be taller than one line would suddenly take that size. It also brings back pixel heights that ignore the font. An explicit count with a default of 1 avoids both, because nothing changes until somebody sets it.

The property is called MultiLineRows, since it only has meaning together with MultiLine. It is public and carries a description, a category and a default value of 1, in the style this control already uses for its designer properties. With the default value attribute in place, the designer has no reason to write the property out for boxes that leave it alone. The category is "Behavior".

For the arithmetic I keep the TextBox measurement as the first row, since it already includes the border and padding. Each further row then adds the line height of the same font, without repeating the border. Multiplying the whole TextBox height by the count would be simpler, but it would add the padding once per row and leave a growing strip of empty space at the bottom. Measuring a multi-line TextBox is no help either, because its height is whatever it is set to and does not follow from a number of rows.

Take a font whose line height is 13 and for which a TextBox measures 20. At present a box with MultiLine on gets fixedHeight 20, and assigning a Height of 60 still ends at 20. With MultiLineRows set to 3, the result is 20 plus 2 times 13, so 46, and an assigned 60 ends at 46. If the count stays at 1, the added part is 0 times 13 and the height is 20 as before. With a larger font that measures 27 and has a line height of 20, three rows come to 67.

The count must not affect a single-line box. I put that rule in a small private property, DisplayedRows, which returns the count while MultiLine is on and 1 otherwise, so ResetHeight needs no branch of its own. A form can therefore set MultiLineRows to 3 first and MultiLine afterwards, or the other way round. In the example the box stays at 20 until both are in place and then becomes 46. Turning MultiLine off again returns it to 20 while the count is remembered.

For that to work, both setters have to trigger the measurement. The MultiLine setter calls ResetHeight only when the count is above 1, because at 1 the height does not depend on MultiLine at all. This also means that a box that never sets a count goes through exactly the same steps as today when MultiLine changes, even if the base class assigns MultiLine while it is being constructed. The field initializer for the count runs before the base constructor, so its value is already 1 at that point.

The new setter rejects values below 1 with an ArgumentOutOfRangeException. Zero rows would give a box lower than its own text, and negative counts make no sense, so failing at the assignment is clearer than quietly correcting the value. I set no upper limit, as a sensible maximum depends on the form. Assigning the value already held does nothing. If autoSize is off, the count is stored but the height stays put, because ResetHeight still returns without acting; the documentation comment says so.

The data grid's reference editor derives from this class, so it inherits the property. With the default of 1 its height is computed as before, which suits a control that probably has to fit inside a grid row. What still has to be checked is how the base class lays out its text area in a taller box; I expect it to fill the client area, since it already supports MultiLine. Several comments also describe the height as depending on the font alone, and they need to mention the rows.

A test should compare heights relative to each other and not against fixed pixels, because fonts differ between machines. It should pin down that a default box has the same height with MultiLine on and off, that a count of 3 adds exactly twice the font's line height once MultiLine is on, and that both assignment orders agree. It should also check that turning MultiLine off restores the one-line height, that an assigned Height is still overridden, that a font change keeps the row count, and that assigning 0 throws and leaves the previous count in place.

@@ -5,6 +5,8 @@
  * binding hooks record the data source and member of the Referent binding, and
  * GetDataMembersForDataSource uses them with FormatString to list the fields the display depends
  * on. While autoSize is on, the height follows the height of a TextBox that has the same font.
+ * With MultiLine on, MultiLineRows sets how many rows of text that height covers; each row after
+ * the first adds the line height of the font.
  */
 using System;
 using System.ComponentModel;
@@ -18,8 +20,9 @@
 namespace Weltador.Elredor.Windows.Forms
 {
 	/// <summary>
-	/// Single-record variant of ElredorReferenceCollectionBox whose height follows the font unless
-	/// AutoSize is turned off.
+	/// Single-record variant of ElredorReferenceCollectionBox whose height follows the font, and
+	/// with MultiLine on also the number of rows in MultiLineRows, unless AutoSize is turned
+	/// off.
 	/// </summary>
 	[System.ComponentModel.DefaultProperty("Referent")]
 	[ToolboxBitmap(typeof(ElredorReferenceBox), "Weltador.Elredor.Windows.Forms.ElredorReferenceBox.bmp"),
@@ -148,7 +151,7 @@
 		}
 		/// <summary>
 		/// Starting value from a default TextBox; ResetHeight replaces it with the height measured
-		/// for the current font.
+		/// for the current font and the number of displayed rows.
 		/// </summary>
 		private int fixedHeight = new TextBox().PreferredHeight;
 		private bool autoSize = true;
@@ -318,6 +321,51 @@
 			set
 			{
 				base.MultiLine = value;
+				// With a single row the height does not depend on MultiLine.
+				if (multiLineRows > 1)
+					ResetHeight();
+			}
+		}
+
+		#endregion
+
+		#region MultiLineRows
+
+		/// <summary>
+		/// Gets or sets the number of text rows the height covers while MultiLine is on. The value
+		/// is kept but has no effect while MultiLine or AutoSize is off.
+		/// </summary>
+		[System.ComponentModel.DefaultValue(1),
+		 System.ComponentModel.Description("Gets or sets the number of text rows that determine the height of the control when MultiLine is turned on."),
+		 System.ComponentModel.Category("Behavior")]
+		public int MultiLineRows
+		{
+			get
+			{
+				return multiLineRows;
+			}
+			set
+			{
+				if (value < 1)
+					throw new ArgumentOutOfRangeException("value", value, "MultiLineRows must be at least 1.");
+				if (multiLineRows != value)
+				{
+					multiLineRows = value;
+					if (MultiLine)
+						ResetHeight();
+				}
+			}
+		}
+		private int multiLineRows = 1;
+
+		/// <summary>
+		/// Number of rows ResetHeight makes room for: always one for a single-line box.
+		/// </summary>
+		private int DisplayedRows
+		{
+			get
+			{
+				return MultiLine ? multiLineRows : 1;
 			}
 		}
 
@@ -328,7 +376,8 @@
 		protected override void SetBoundsCore(int x, int y, int width, int height, BoundsSpecified specified)
 		{
 			// Any new height passed in is ignored.
-			// The new height is set to the height of the control based on its Font property...
+			// The new height is set to the height of the control based on its Font property and,
+			// with MultiLine on, its MultiLineRows property...
 			if (autoSize)
 				height = fixedHeight;
 			// With autoSize off, the requested height is passed through unchanged.
@@ -386,11 +435,12 @@
 		{
 			if (autoSize)
 			{
-				// Measures a new TextBox with this font. The Height assignment then goes through
-				// SetBoundsCore, which uses the same fixedHeight.
+				// Measures a new TextBox with this font, which gives the first row including border
+				// and padding. Every further row adds only the line height of the font. The Height
+				// assignment then goes through SetBoundsCore, which uses the same fixedHeight.
 				TextBox temp = new TextBox();
 				temp.Font = Font;
-				fixedHeight = temp.Height;
+				fixedHeight = temp.Height + (DisplayedRows - 1) * temp.Font.Height;
 				Height = fixedHeight;
 			}
 		}
